When a batch is saved, a Dpouille or GroupTract plot that arrives without its map object gets one copied from its main plot. This happens silently. Once the save is over, the calling code cannot tell which plots received a copy, so it keeps working with a set of map objects that is out of step with what was stored.

After a successful save, callers should be able to read which plots had their map object rebuilt, and the id of each one. Nothing may be reported for a batch that fails. What gets saved must not change.

Inside Execute, when a collection of map objects is supplied, two calls to DuplicateMainPlotMapObject handle the Dpouille plots and then the GroupTract plots. Each call receives a list built on the spot by GetMainPlotMapObjectToDuplicate and turned into a list with ToList. That list exists only as an argument, so once the call returns, the knowledge of which plots were concerned is gone. Execute itself returns void, and the only collector of changes is Changes, which receives nothing at this point.

That matters because the caller supplied the map objects and reasonably believes it holds the full set. If a Dpouille plot comes in without its map object, the database ends up with one more than the caller has in memory. A caller that wants to load or redraw it has to repeat the selection rule on its own side, and that copy of the rule would drift as soon as the one here changes. The step that makes the decision should be the one that reports it.

I considered going through Changes, since it already gathers per-plot information. Two things put me off. It is optional, so a caller that leaves it null would learn nothing. I would also need a new member on PlotChanges for the map object, and registering extra plots there could affect whatever consumes that set, which would still have to be checked. Making Execute return a value is the other candidate, but it mixes one narrow piece of information into the signature of the whole save. A read-only property on the adder leaves existing calls alone and costs nothing to those who ignore it.

The shape I want is a dictionary keyed by plot id, with the map object id as value. Plot ids alone would force the caller back to its plots to find the map object, and map object ids alone would lose the link to the plot. Exposing it as IReadOnlyDictionary makes it clear that only the adder fills it. The plots still carry their own MapObjectId at the moment of duplication, so I record the pair right there instead of reading it at the end, after other steps have had the plots in hand.

To do that I name the two lists, dpouillePlots and groupTractPlots, pass them to the same calls in the same order, and then walk both to fill a dictionary local to the call. The second selection still runs after the first duplication, exactly as today, and the calls stay separate because the business kind is resolved from the first plot of each list. No extra query is needed.

The local dictionary is there because of failure. The duplication runs early in the session, and the session is completed only when Br is successful at the end. If I wrote straight into the public property, a later failure would leave the caller with ids of map objects that were never kept. So I publish after the using block has closed, and only if Br is still successful. Waiting for the session to be disposed is deliberate: the actual commit probably happens there, and an exception at that moment also prevents publication.

Take an example: one Dpouille plot D whose MapObjectId is M, with an empty collection of map objects. Under the present lines M is duplicated from the main plot and the caller has nothing to read afterwards. With the new lines the same duplication takes place, and RebuiltMapObjectIds holds one entry, D with value M. If the save then fails at any later step, the property stays empty. If the caller passes null for the map objects, the block is skipped as it is now, and the property is empty too.

One adder can serve several batches. I know that plot input runs Execute once for perennial plots and again for the others on the same instance, and that merging does the same for merged and then added plots. Clearing the property on each call would lose the first batch unless the caller read it in between, so the entries accumulate over the life of the instance. The summary says so. A failed second batch leaves the entries of the first in place, which is right as far as this class is concerned; if a caller wraps both in a larger transaction, it has to judge the whole by its own result.

Writing with the indexer rather than Add covers the same plot appearing twice, in one batch or across two. The last pair wins and nothing throws, so reporting cannot break a save that works today.

Tests should pin down a Dpouille and a GroupTract plot without map objects both appearing with their ids, a plot whose map object is supplied being absent, null map objects giving an empty result, a failing later step publishing nothing, and two successful calls on one adder yielding the entries of both.

@@ -5,7 +5,8 @@
  * run the fertilization computation and complete specifications, then hands the pairs to
  * PlotDalAdder. After that it updates planted grapes, main-plot attachment kinds, economic data,
  * characteristics, crop cycle dates and sources. Most steps are skipped once Br reports a failure,
- * and the session is completed only if Br is still successful at the end.
+ * and the session is completed only if Br is still successful at the end. RebuiltMapObjectIds then
+ * tells the caller which plots had their map object rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         public PlotChanges Changes { get; set; }
 
+        private readonly Dictionary<Guid, Guid> _rebuiltMapObjectIds = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Map objects that Execute rebuilt from the main plot because they were not supplied: the
+        /// key is the plot id, the value is the id of its map object. Entries are added only when a
+        /// batch succeeds, and they accumulate over all the Execute calls of this instance.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Guid> RebuiltMapObjectIds
+        {
+            get { return _rebuiltMapObjectIds; }
+        }
+
         public PlotAdder(ConnectBase conn, BusinessResult br)
         {
             Conn = conn;
@@ -74,6 +87,10 @@
                 return;
             }
 
+            // Rebuilt map objects of this batch only; they are published in RebuiltMapObjectIds
+            // once the session has ended successfully.
+            Dictionary<Guid, Guid> batchRebuiltMapObjectIds = new Dictionary<Guid, Guid>();
+
             // ToDictionary throws if two map objects share an Id.
             Dictionary<Guid, PVMapObject> dicMapObjects = (mapObjects == null)
                 ? new Dictionary<Guid, PVMapObject>()
@@ -86,10 +103,19 @@
                 if (mapObjects != null)
                 {
                     // Si l'objet carto de la dpouille n'est pas fournie, on la duplique
-                    DuplicateMainPlotMapObject(GetMainPlotMapObjectToDuplicate(plots, dicMapObjects, Common.Parcels.Plot.PVPlotKinds.Dpouille).ToList(), session.Connection as Progiciel.Data.Connect, this.Br);
+                    List<Common.Parcels.Plot.Plot> dpouillePlots = GetMainPlotMapObjectToDuplicate(plots, dicMapObjects, Common.Parcels.Plot.PVPlotKinds.Dpouille).ToList();
+                    DuplicateMainPlotMapObject(dpouillePlots, session.Connection as Progiciel.Data.Connect, this.Br);
+
                     // Each kind gets its own call because DuplicateMainPlotMapObject resolves the
                     // business kind from the first plot of its list.
-                    DuplicateMainPlotMapObject(GetMainPlotMapObjectToDuplicate(plots, dicMapObjects, Common.Parcels.Plot.PVPlotKinds.GroupTract).ToList(), session.Connection as Progiciel.Data.Connect, this.Br);
+                    List<Common.Parcels.Plot.Plot> groupTractPlots = GetMainPlotMapObjectToDuplicate(plots, dicMapObjects, Common.Parcels.Plot.PVPlotKinds.GroupTract).ToList();
+                    DuplicateMainPlotMapObject(groupTractPlots, session.Connection as Progiciel.Data.Connect, this.Br);
+
+                    // The ids are noted here, before the later steps work on the plots.
+                    foreach (Common.Parcels.Plot.Plot rebuiltPlot in dpouillePlots.Concat(groupTractPlots))
+                    {
+                        batchRebuiltMapObjectIds[rebuiltPlot.Id] = rebuiltPlot.MapObjectId;
+                    }
                 }
 
                 List<PlotMapObject> mapObjectFarmPlots = plots.Select(plot =>
@@ -195,6 +221,17 @@
                     session.Complete();
                 }
             }
+
+            // Published only after the session is disposed, so that a failed batch never reports
+            // map objects that were not kept.
+            if (this.Br.IsSuccess)
+            {
+                foreach (KeyValuePair<Guid, Guid> rebuilt in batchRebuiltMapObjectIds)
+                {
+                    // The indexer lets a plot saved again by a later call replace its entry.
+                    _rebuiltMapObjectIds[rebuilt.Key] = rebuilt.Value;
+                }
+            }
         }
 
         private static void AddPlotSources(IReadOnlyCollection<Common.Parcels.Plot.Plot> plots, ConnectBase connect, BusinessResult br)
